The mining panel appears and disappears in a single frame, and ending it empties the bar at the same instant. A player who finishes a block therefore never sees the bar reach full, and starting again straight away makes the panel blink.

The panel should fade in when mining begins and fade out when it ends, also while the game is paused. The bar should move smoothly upwards, and keep its last progress until the panel is gone. A new start still begins from empty, falling progress shows at once, and progress sent outside a mining run is ignored. Existing calls must keep working.

Both ends of a mining run go through SetShown today. Begin calls it with true and 0, End calls it with false and 0, and it writes the panel's Visible and the bar's Value together. Showing is therefore a hard cut, and so is hiding. SetProgress writes the clamped fraction straight to the bar, so any jump in the incoming value is a jump on screen.

The cost is clearest at the moment of success. Suppose the bar stands at 0.9, the caller sends 1.0 and then calls End in the same frame. Under the present lines Value becomes 1, then 0, and the panel is hidden before anything is drawn, so the last thing the player sees is 0.9. If Begin follows a few frames later, the panel vanishes and pops back. Player creates the bar once and keeps it, so the same instance lives through many such runs and the blinking can repeat with each block.

What I want is a difference between what has been asked for and what is on screen. I keep a flag for whether a run is active, a target for the requested progress, and a separate fill for the drawn progress. _Process moves the panel's opacity and the fill towards those goals each frame. End then only clears the flag, and the full hide and reset happens once the opacity reaches zero. SetShown remains the right place for that, so _Process calls it with false and 0 at the end of the fade, and Begin needs no change at all.

A Tween is the obvious alternative in Godot. I prefer the per-frame step because the goals change constantly: SetProgress probably arrives every frame while mining, and Begin can land in the middle of a fade-out. With tweens I would have to kill and recreate them each time and keep two of them from fighting over the same property. Moving from the current value towards the current goal handles interruption by itself. A Begin halfway through the fade-out finds an opacity of about 0.5 and climbs from there, while the bar goes to zero at once as it does now.

For the speeds I take 0.2 seconds for a full fade and 5 bar lengths per second for the fill. The two match on purpose: even a jump from 0 to 1 sent immediately before End needs 0.2 seconds, which is the length of the fade from full opacity. In the earlier example, the 0.1 between 0.9 and 1.0 takes 0.02 seconds, so the bar is full while the panel is still mostly opaque. A run cancelled at 0.4 simply holds 0.4 while it fades. At 60 frames per second each step is about 0.083, so ordinary slow mining catches up with its target every frame and does not visibly lag.

The drawn fill has to live in its own field rather than be read back from the bar. A Range control rounds its value to its Step, and this bar leaves Step at the default. At a very high frame rate the increment can be smaller than half a step, and a loop that reads Value, adds a little and writes it back would round to the same number forever. Accumulating in a double and only writing the result to the bar avoids that.

Direction matters too. Gliding upwards reads as progress, but gliding downwards would look like the tool undoing its work. If the fraction drops, for instance from 0.8 to 0.1 because a new block is targeted without a fresh Begin, the fill takes the lower value straight away. Clamping stays as it is, so 1.4 still aims at full and -0.2 at empty.

Calls to SetProgress after End need a decision, because the panel is now still on screen for a moment. A caller that resets its own counter and sends 0 would empty the bar in the middle of the fade, which is the very thing I am removing. I ignore progress whenever no run is active. Before Begin this costs nothing visible, since the panel is hidden then and Begin sets zero anyway. It also covers calls made before _Ready, because the flag is only raised once the panel exists.

Pausing is the other trap. Hiding currently takes effect regardless of the tree's pause state, whereas a node that inherits its process mode would stall half transparent if End came just as a menu paused the game. I set the process mode to Always so the fade finishes. Processing is switched off in _Ready and again when the panel is hidden, so an idle bar does no per-frame work.

A test should drive _Process with fixed deltas. After Begin and 0.2 seconds the opacity is 1. After SetProgress(1) and End, the panel is still visible on the next frame with a rising bar, and after 0.2 seconds it is hidden with Value at 0. Begin during the fade keeps the panel visible throughout, and SetProgress(0) after End leaves the fading bar alone. Begin followed directly by End should hide the panel on the next frame, because the opacity never leaves zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom-centred mining progress panel on its own canvas layer. Create adds the layer to a
  * parent, and _Ready builds a hidden panel with a translated caption above a bar that runs from 0
- * to 1. Callers show it at zero with Begin, move it with SetProgress, then hide and reset it with
- * End.
+ * to 1. Callers show it at zero with Begin, move it with SetProgress, then dismiss it with End.
+ * _Process fades the panel in and out and glides the bar up to the latest progress. The bar keeps
+ * its last progress during the fade-out; it is hidden and reset once the panel is transparent.
  */
 using Godot;
 
@@ -14,6 +15,18 @@
     private PanelContainer _panel;
     private ProgressBar    _bar;
     private Label          _label;
+
+    // Time for the panel to go from fully transparent to fully opaque, or back.
+    private const float FadeSeconds = 0.2f;
+    // Bar lengths per second. A jump from 0 to 1 takes 0.2 seconds, so it completes within a fade.
+    private const double FillPerSecond = 5.0;
+
+    // True between Begin and End. The panel itself stays visible a little longer, while it fades.
+    private bool   _shown;
+    // The progress last asked for, and the progress drawn now. The drawn one is kept here because
+    // the bar rounds its own Value to its Step, which would swallow very small movements.
+    private double _target;
+    private double _fill;
 
     public static MiningBar Create(Node parent)
     {
@@ -28,6 +41,7 @@
         _panel = new PanelContainer
         {
             Visible = false,
+            Modulate = new Color(1f, 1f, 1f, 0f),
             MouseFilter = Control.MouseFilterEnum.Ignore,
             CustomMinimumSize = new Vector2(300, 0)
         };
@@ -68,25 +82,51 @@
         _bar.AddThemeStyleboxOverride("fill", new StyleBoxFlat { BgColor = new Color("e0b04a") });
         _bar.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = new Color(0.16f, 0.16f, 0.18f, 1f) });
         box.AddChild(_bar);
+
+        // A fade must finish even if the game is paused right after End.
+        ProcessMode = ProcessModeEnum.Always;
+        // Nothing to animate until Begin.
+        SetProcess(false);
+    }
+
+    public override void _Process(double delta)
+    {
+        var tint = _panel.Modulate;
+        tint.A = Mathf.MoveToward(tint.A, _shown ? 1f : 0f, (float)delta / FadeSeconds);
+        _panel.Modulate = tint;
+
+        _fill = Mathf.MoveToward(_fill, _target, delta * FillPerSecond);
+        _bar.Value = _fill;
+
+        // The fade-out is over: hide the panel, empty the bar and stop processing.
+        if (!_shown && tint.A <= 0f) SetShown(false, 0);
     }
 
     public void Begin() => SetShown(true, 0);
 
     public void SetProgress(double fraction)
     {
-        // Does nothing until _Ready has built the bar. Out-of-range input is clamped, so 1.4 shows
-        // as full and -0.2 as empty.
-        if (_bar != null) _bar.Value = Mathf.Clamp(fraction, 0, 1);
+        // Does nothing before Begin or after End, so a late call cannot disturb the fade-out.
+        // Out-of-range input is clamped, so 1.4 shows as full and -0.2 as empty.
+        if (!_shown) return;
+        _target = Mathf.Clamp(fraction, 0, 1);
+        // Only rises are smoothed; a drop shows at once instead of sliding backwards.
+        _fill = Mathf.Min(_fill, _target);
     }
 
-    public void End() => SetShown(false, 0);
+    // Only starts the fade-out. _Process hides and resets the panel when it is done.
+    public void End() => _shown = false;
 
     private void SetShown(bool shown, double value)
     {
         if (_panel != null)
         {
             _panel.Visible = shown;
+            _shown = shown;
+            _target = value;
+            _fill = value;
             _bar.Value = value;
+            SetProcess(shown);
         }
     }
 }
